The renderer factory only hands out a renderer when one is registered for the item's exact runtime type. An item whose class derives from a type that already has a renderer gets no renderer at all. Every subclass therefore needs its own export, even when the base class's renderer would draw it correctly. Callers should be able to opt in to a fallback where such an item gets the renderer registered for its nearest base class. An exact registration must still win. Existing callers, which do not opt in, must see exactly today's results.

Today GetRenderer filters `_itemRenderers` with two conditions. The metadata's Platform must contain the factory's Platform, and the metadata's ReportItemType must equal `item.GetType()`. It then takes the first match in import order. Its own comment states the consequence: a renderer registered for a base class does not match a subclass item, and null comes back. So the lookup is keyed on one type only, and nothing in the factory widens it.

This is a gap in the factory's own job, which is mapping report items to renderers. It is not a general concern. A host that subclasses an item type, for example to carry extra data through processing, ends up with nothing to draw that item with. The only workaround is to export a renderer for every subclass, even when the export would be a copy of the base one.

I want the fallback to be opt-in rather than the new default. Changing the default would turn some of today's null results into renderers. Callers or renderers may rely on a null to skip an item, and the exporter builds the factory with just a platform and an optional assembly list. So I keep the two-argument constructor with its current meaning. It chains to a new three-argument constructor with `matchBaseTypes` set to false. The new constructor holds the body that used to belong to the old one. A bool read-only property, `MatchesBaseTypes`, records the choice next to `Platform`, so a caller holding the factory can see how it resolves items.

An optional parameter on the existing constructor was the other candidate. An explicit overload keeps the existing signature binary-identical for anything compiled against it. It also fits the file's plain style better. The property is assigned right after `Platform = platform;` and before `Container.ComposeParts(this)`. GetRenderer cannot run before the constructor finishes, so the ordering there does not matter much, but it keeps the simple assignments together.

For the lookup, I first pull the existing Where/FirstOrDefault into a private `FindRenderer(Type)`. It keeps exactly the same platform test and the same `Equals` comparison on ReportItemType. Only the compared type becomes a parameter. A private iterator, `GetCandidateTypes(Type)`, yields the item's own type first. Then, only when `MatchesBaseTypes` is true, it yields each `BaseType` in turn until the chain ends. GetRenderer walks those candidates, calls FindRenderer for each, and returns the Value of the first hit. If no candidate hits, it returns null.

Because the item's own type is always yielded first, an exact registration always beats a base-class one. Among base classes, the nearest ancestor wins, since the chain is walked upwards one step at a time. Within a single candidate type, the first renderer in import order still wins, as before. The order inside `_itemRenderers` is untouched.

I considered ranking all matching renderers by inheritance distance in a single LINQ query. The per-type loop gives the same answer and reads more plainly. It also stops at the first type that has a renderer, so deeper ancestors are never compared. Using `IsAssignableFrom` on the metadata type was also tempting. But with several renderers registered along the chain, it would pick whichever came first in import order rather than the nearest one. That is exactly the ambiguity I want to avoid.

Only base classes are walked, not interfaces. Interface registrations have no single nearest match when a class implements several, and the present metadata gives no way to break the tie. The chain does reach `System.Object`. If some renderer were ever registered for `object` on a platform, it would catch every otherwise unmatched item once the option is on. That follows naturally from the rule, and it is the caller's opt-in, so I leave it rather than special-casing it.

As a first example, take an item of class B that derives from A, with one renderer exported for A on platform "PDF", and a factory built for "PDF". With the two-argument constructor, `GetCandidateTypes` yields only B. FindRenderer(B) finds nothing, and GetRenderer returns null, just as the current single query does. With `matchBaseTypes` true, the candidates are B, then A, then A's bases. FindRenderer(B) is null, FindRenderer(A) returns A's renderer, and its Value comes back.

As a second example, suppose renderers are exported for both A and B on "PDF". With either setting, B is the first candidate and FindRenderer(B) matches, so B's renderer is returned. Today's code also returns B's renderer, because only B equals `item.GetType()`. The platform check still applies at every step. If A's renderer lists only "XLS" while the factory is "PDF", walking up to A finds nothing, and the search moves on to A's base.

Laziness and sharing are unchanged. FindRenderer returns the Lazy entry without reading Value, and only the chosen entry's Value is read. So a renderer is created only when it is actually handed out, and Shared policy still means one instance per export within the container. A null item still fails on `item.GetType()` as it does now. I am not adding a guard, because that would change an exception callers might see.

The file-top comment says the factory hands out the renderer registered for an item's runtime type, and the comment inside GetRenderer says base classes never match. I update both so they describe the opt-in fallback and the nearest-ancestor rule. The new constructor and property get XML documentation in the same form as the existing members. Nothing else in the file refers to the lookup.

Tests should pin down the following. With the default constructor, a subclass item whose base class has a renderer still yields null. With the option on, the same item yields the base renderer. An exact registration beats a base one. A renderer on a nearer ancestor beats one on a farther ancestor. A base renderer registered for a different platform is skipped. Finally, `MatchesBaseTypes` reports false for the two-argument constructor and the passed value for the three-argument one.

@@ -1,6 +1,8 @@
 /*
  * Builds a MEF composition container from the engine's own assembly plus renderer assemblies, then
  * hands out the renderer registered for a report item's runtime type and the factory's platform.
+ * When the factory is created with base-type matching turned on, an item without a renderer of its
+ * own is given the renderer registered for its nearest base class instead.
  * The renderer assemblies are either the ones passed in or, when none are given, one assembly
  * picked by platform and found beside the engine's file. The constructor composes the imports
  * once, GetRenderer only reads them, and Dispose releases the container before its catalogs.
@@ -63,6 +65,13 @@
         public string Platform { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether an item without a renderer registered for its exact type
+        /// falls back to the renderer registered for its nearest base class.
+        /// </summary>
+        /// <value><c>true</c> if base classes are searched; otherwise, <c>false</c>.</value>
+        public bool MatchesBaseTypes { get; private set; }
+
+        /// <summary>
         /// Gets the container.
         /// </summary>
         /// <value>The container.</value>
@@ -74,6 +83,21 @@
         /// <param name="platform">The platform for this MEF environment, like "PDF" or "XLS"</param>
         /// <param name="availableRenderers">The available renderers.</param>
         public MefReportItemRendererFactory(string platform, IEnumerable<Assembly> availableRenderers)
+            : this(platform, availableRenderers, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MefReportItemRendererFactory"/> class,
+        /// optionally letting items fall back to the renderer of their nearest base class.
+        /// </summary>
+        /// <param name="platform">The platform for this MEF environment, like "PDF" or "XLS"</param>
+        /// <param name="availableRenderers">The available renderers.</param>
+        /// <param name="matchBaseTypes">
+        /// <c>true</c> to search the item's base classes, nearest first, when no renderer is
+        /// registered for its exact type; <c>false</c> to require an exact type match.
+        /// </param>
+        public MefReportItemRendererFactory(string platform, IEnumerable<Assembly> availableRenderers, bool matchBaseTypes)
         {
             _thisAssembly = new AssemblyCatalog(Assembly.GetExecutingAssembly());
             _availableRenderers = availableRenderers;
@@ -113,6 +137,7 @@
             }
             Container = new CompositionContainer(_catalogs);
             Platform = platform;
+            MatchesBaseTypes = matchBaseTypes;
 
             // Must run after the container exists; it populates _itemRenderers, which GetRenderer
             // reads.
@@ -126,14 +151,33 @@
         /// <returns></returns>
         public IReportItemRenderer GetRenderer(IRenderableElement item)
         {
-            // The item type must equal the renderer's registered type exactly, so a renderer
-            // registered for a base class does not match a subclass item; when several match, the
-            // first in import order wins, and null is returned if none do.
-            Lazy<IReportItemRenderer, IItemRendererMetadata> r = _itemRenderers.Where(
+            // The item's own type is tried first, so an exact registration always wins. Only when
+            // MatchesBaseTypes is set are its base classes tried next, nearest first. For each
+            // candidate type the first matching renderer in import order wins, and null is
+            // returned if no candidate has one.
+            foreach (Type candidateType in GetCandidateTypes(item.GetType()))
+            {
+                Lazy<IReportItemRenderer, IItemRendererMetadata> r = FindRenderer(candidateType);
+                if (r != null)
+                {
+                    return r.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first imported renderer for this factory's platform whose registered type
+        /// equals the type specified.
+        /// </summary>
+        /// <param name="reportItemType">The exact type the renderer must be registered for.</param>
+        /// <returns>The matching renderer entry, or null if there is none.</returns>
+        private Lazy<IReportItemRenderer, IItemRendererMetadata> FindRenderer(Type reportItemType)
+        {
+            return _itemRenderers.Where(
                 renderer => renderer.Metadata.Platform.Contains(Platform) &&
-                renderer.Metadata.ReportItemType.Equals(item.GetType())).FirstOrDefault();
-
-            return r == null ? null : r.Value;
+                renderer.Metadata.ReportItemType.Equals(reportItemType)).FirstOrDefault();
         }
 
         #region IDisposable Members
@@ -172,5 +216,28 @@
         {
             return new AssemblyCatalog(assembly);
         }
+
+        /// <summary>
+        /// Gets the types a renderer may be registered for, in the order they are tried.
+        /// </summary>
+        /// <param name="itemType">The runtime type of the item being rendered.</param>
+        /// <returns>
+        /// The item type itself, followed by its base classes, nearest first, when
+        /// <see cref="MatchesBaseTypes"/> is set.
+        /// </returns>
+        private IEnumerable<Type> GetCandidateTypes(Type itemType)
+        {
+            yield return itemType;
+
+            if (!MatchesBaseTypes)
+            {
+                yield break;
+            }
+
+            for (Type baseType = itemType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+        }
     }
 }
